The only way to open maps while testing is the full unlock, which also hands out a large pile of gold, raises a set of weapons and overwrites every best time. That makes it hard to check how one location plays on an otherwise ordinary save. We want a way to open a single location with the same stage counter and level the full unlock gives it, leaving gold, upgrades, best times and the other locations alone. It must also survive the first-run seeding, and the full unlock must keep writing exactly what it writes today.

Near its end, UnlockAll opens the maps with twelve hand-written SetAllPrefs calls, two per location. Each pair builds its key from one of the ID fields and writes 22 to the "_progression" key and 3 to the "_level" key. Nothing else in the class opens one location on its own. A caller that wants only the robot maps has to take the whole UnlockAll bundle. It also has to build the "ga_progression" and "ga_level" keys by hand, copying the numbers and the suffixes out of UnlockAll.

I want one public entry point that takes a location value, the same enum GetLocationID already switches on, and opens that location. Under it sits one private routine that does the actual writing. It asks GetLocationID for the prefix, appends "_progression" and "_level", and writes the two unlocked values through SetAllPrefs, so the key format is built in one place. UnlockAll then calls the private routine six times in place of its twelve calls. Both paths then go through the same code and cannot drift apart.

The two numbers become named static fields beside the location IDs, in the file's existing style with [NonSerialized] and a trailing comment. They stay public and mutable like every other setting in the class. With names on them, the single unlock and the full unlock share one definition of an unlocked location. The keys and the values stored in the save stay the same.

The public method and the private routine are split because of seeding. On a save that has never been started, the first-run seeding probably writes "_level" 0 for every location except the monster maps. If the single unlock wrote its values before that seeding ran, a later seeding would wipe them. So the public method runs SetInitialPlayerPrefs first and then writes, and UnlockAll probably seeds first for the same reason. UnlockAll cannot call the public method six times, though, because that would run the seeding six more times. So UnlockAll calls the private routine, which skips the seeding.

GetLocationID can hand back null for a location that has no case in its switch. Appending to null in C# gives the bare suffix, so without a check the routine would write keys called "_progression" and "_level" that nothing reads. The routine returns without writing anything when the prefix is null. Every location UnlockAll passes has a case, so the check never fires on that path.

Take an example on an existing save, calling the new entry point with location.ROBOT. Today no call writes only "ga_progression" and "ga_level". The nearest option, UnlockAll, writes both of them plus total_gold 500000, six weapon levels, both fort levels, every location and every best time. After the change, the save gets "ga_progression" = 22 and "ga_level" = 3, and every key outside the seeding is left as it was. Now take a fresh save with location.JUNGLE_HARD. The seeding runs first and probably writes "lr_hard_level" = 0. The routine then writes "lr_hard_progression" = 22 and "lr_hard_level" = 3, so the location ends up open.

UnlockAll has to behave exactly as before. I list the six calls in the order the old pairs used: JUNGLE, JUNGLE_HARD, ROBOT, ROBOT_HARD, MONSTER and MONSTER_HARD. GetLocationID maps these to jungleID, jungleHardID, robotID, robotHardID, monsterID and monsterHardID. So the same twelve keys get the same values in the same order. The main menu's call to UnlockAll compiles and behaves as it does now, and the best-time block that follows is left alone. The single unlock deliberately does not touch best times, and its doc comment says so.

A test should check three things. After calling the new entry point with location.ROBOT, "ga_progression" and "ga_level" should read 22 and 3, while total_gold and the "lr" and "ml" keys keep their earlier values. After UnlockAll, all six locations should still read 22 and 3. On an empty save, the unlocked values should survive the seeding, with "startedNewGame" equal to 1 afterwards and the location still at level 3.

@@ -49,6 +49,12 @@
     public static string monsterHardID          = "ml_hard";    //id that goes with most hard stuff     
     
 
+    //UNLOCKED LOCATION VALUES
+    [NonSerialized]
+    public static int unlockedProgression       = 22;           //stage counter written for an unlocked location
+    [NonSerialized]
+    public static int unlockedLevel             = 3;            //level written for an unlocked location
+
     //SETTINGS OPTIONS
     [NonSerialized]
     public static bool greeActive               = true;         //gree is turned on/off
@@ -131,6 +137,30 @@
 		
 		return locationTypeID;
 	}
+
+
+    /// <summary>
+    /// Opens one location with the same progression and level UnlockAll gives it, leaving gold,
+    /// upgrades, best times and other locations alone. The save is seeded first so a later
+    /// seeding cannot reset the location.
+    /// </summary>
+    public static void UnlockLocation(location locationType)
+    {
+        SetInitialPlayerPrefs();
+        SetLocationUnlocked(locationType);
+    }
+
+    //writes the unlocked progression and level under the location's ID, nothing for a location with no ID
+    private static void SetLocationUnlocked(location locationType)
+    {
+        string locationTypeID = GetLocationID(locationType);
+
+        if (locationTypeID == null)
+            return;
+
+        SetAllPrefs(locationTypeID + "_progression", unlockedProgression);
+        SetAllPrefs(locationTypeID + "_level", unlockedLevel);
+    }
 
 
     /// <summary>
@@ -463,29 +493,12 @@
 		
 		//set unlocked maps, and stage counters
 		
-		//jungle easy
-		SetAllPrefs(jungleID + "_progression", 22); 
-		SetAllPrefs(jungleID + "_level", 3); 
-		
-		//jungle hard
-		SetAllPrefs(jungleHardID + "_progression", 22); 
-		SetAllPrefs(jungleHardID + "_level", 3); 
-		
-		//robot easy
-		SetAllPrefs(robotID + "_progression", 22); 
-		SetAllPrefs(robotID + "_level", 3); 
-		
-		//robot hard
-		SetAllPrefs(robotHardID + "_progression", 22); 
-		SetAllPrefs(robotHardID + "_level", 3); 
-		
-		//monster easy
-		SetAllPrefs(monsterID + "_progression", 22); 
-		SetAllPrefs(monsterID + "_level", 3); 
-		
-		//monster hard
-		SetAllPrefs(monsterHardID + "_progression", 22); 
-		SetAllPrefs(monsterHardID + "_level", 3); 
+		SetLocationUnlocked(location.JUNGLE);
+		SetLocationUnlocked(location.JUNGLE_HARD);
+		SetLocationUnlocked(location.ROBOT);
+		SetLocationUnlocked(location.ROBOT_HARD);
+		SetLocationUnlocked(location.MONSTER);
+		SetLocationUnlocked(location.MONSTER_HARD);
 
 
 		//set new best times
